The pool has no upper bound. Whenever every object is handed out, Acquire grows the list by the increment and never stops, so a leak or a burst of spawns can keep allocating with no ceiling. That is exactly what this pool is meant to prevent on mobile. I want an optional maximum capacity, set when the pool is created or changed later. Once the pool is at that maximum and nothing is idle, Acquire should warn and return null rather than allocate. Lowering the maximum should drop idle objects above it. Pools created without a maximum must behave exactly as they do now.

Today Acquire checks IsFull, which is simply Count >= Capacity. When the pool is full it calls IncCapacity(_incCount) and then hands out the object at index Count. _incCount is clamped to at least 1 in the constructor, so every Acquire on a full pool tries to add at least one object, and nothing anywhere limits Capacity. The only things that ever shrink the list are DecCapacity, Compaction and ClearPool, and each of those is an explicit call. A caller that forgets to Release, or a spawn loop that runs away, therefore makes the pool allocate forever. The header comment even describes the growth as unconditional.

For a pool whose stated purpose is memory efficiency on mobile, that gap matters. The natural fix is a cap on how many objects the pool will ever allocate. Pools built without a cap must keep working as they do now.

The cap has to be optional and must not disturb existing construction. PoolManager builds pools with the six-argument form: initial count, increment, creator, destroy, acquire and release. So I add a trailing optional parameter, maxCount, defaulting to 0, and treat 0 or any negative value as unlimited. I store it as Mathf.Max(0, maxCount). Every existing call then compiles and gets the same pool it gets today. The field stays mutable rather than readonly because the limit can also change after construction. That matters for pools the manager creates, since it cannot pass the new argument.

I considered putting the limit check only in Acquire and leaving IncCapacity alone. But IncCapacity is public, and the constructor also goes through it with initCount. A limit that only Acquire respected would be easy to bypass and would let the constructor overshoot. So the clamp lives in IncCapacity itself. When a limit is set, the requested increment becomes Mathf.Min(increment, _maxCount - Capacity). If that value is zero or negative, the existing for loop simply runs no iterations, so nothing else in the loop needs to change. The early return on a null from _ctor still works the same way.

Acquire still needs its own decision. Once the pool cannot grow, indexing _poolObjects[Count] would run off the end of the list. I add IsExhausted, which is true when the pool is full, a limit is set, and Capacity >= _maxCount. When Acquire finds the pool full and exhausted, it logs a warning with the type name, Count/Capacity and the maximum, then returns null. Otherwise it grows as before.

I chose returning null over throwing. The class already reports misuse through Debug.LogError and LogWarning and returns early rather than throwing, as Release does for null and unknown objects. Null is also what a caller of a reference-type pool can check cheaply. It is a new result, but only for pools that opt into a limit, so no existing caller can see it.

Here is an example. Take initCount 10, incCount 5, maxCount 12. Construction clamps nothing because 10 is within 12, so Capacity is 10. The first ten Acquires hand out existing objects. On the eleventh, the pool is full and not exhausted, because 10 < 12, so IncCapacity(5) is clamped to 2 and Capacity becomes 12. The twelfth Acquire takes the last idle object. The thirteenth finds Count 12 and Capacity 12, so the pool is exhausted, logs the warning and returns null. With maxCount left at 0, the same sequence grows to 15 on the eleventh Acquire and to 20 on the sixteenth, exactly as now.

The initial count can also exceed the maximum. With initCount 20 and maxCount 8, IncCapacity clamps to 8 objects. A silent clamp there would hide a configuration mistake, so the constructor logs a warning naming both numbers before it calls IncCapacity. The pool is still created, capped at 8.

Changing the limit at runtime goes through a new SetMaxCapacity. It stores the clamped value. If the pool is unlimited or already within the limit, it returns. Otherwise it calls DecCapacity(Capacity - _maxCount). DecCapacity already refuses to start below Count, so in-use objects are never destroyed, only idle ones past the limit, and each removed object gets the destroy callback as it does now.

If more objects are in use than the new limit, Capacity ends at Count, still above the maximum. SetMaxCapacity then warns. Say Count is 9, Capacity is 15 and the new limit is 6. DecCapacity starts at Mathf.Max(9, 15 - 9), which is 9, and removes indices 9 to 14. Capacity becomes 9, and the warning fires.

After that, the pool allocates nothing new until Capacity drops below the limit, because IsExhausted compares Capacity, not Count, against _maxCount. Objects that are later released become idle entries above the limit, and Acquire may still hand those out, since it only grows when full. That is consistent with treating the limit as a cap on allocation, not on lending. Compaction or another SetMaxCapacity call trims them.

The pool built with a null ctor is the other edge. It never assigns _poolObjects, so Capacity reports 0. SetMaxCapacity returns early because 0 is never above a positive limit, and it never touches the null list. That matches the rest of the class, which does not guard that case beyond the constructor warning.

Some comments need mending. The file header says Acquire grows the list whenever nothing is idle. It now needs to mention the optional maximum and that Acquire returns null at it. It should also list SetMaxCapacity among the members that shrink the list. The constructor comment says a full pool "always" tries to add an object on Acquire, which is no longer true once a limit is reached, so it gets a qualifier. I also expose the limit read-only as MaxCapacity, plus HasLimit for callers that want to know whether a null from Acquire is possible. ToString keeps its current text so any log parsing stays intact.

A test should pin down several things. An unlimited pool still grows past any size. A limited pool grows in clamped steps exactly up to the maximum, as in the 10/5/12 example. Acquire on an exhausted pool returns null and does not change Count. IncCapacity called directly never exceeds the limit. An initial count above the maximum yields Capacity equal to the maximum. SetMaxCapacity below Count keeps every in-use object, destroys only idle ones, and invokes destroy exactly once for each removed object. Raising the limit or setting it to 0 lets the pool grow again on the next full Acquire.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable objects of one reference type in a single list, where the first Count entries are
  * handed out and the rest sit idle. Acquire takes the first idle entry and grows the list by the
- * increment when none is idle, while Release swaps a returned object to the boundary. The caller's
- * awake, sleep and destroy callbacks run as objects change state, and DecCapacity, Compaction and
- * ClearPool shrink or empty the list.
+ * increment when none is idle, while Release swaps a returned object to the boundary. An optional
+ * maximum capacity caps how many objects the list may hold; once it is reached and nothing is idle,
+ * Acquire logs a warning and returns null instead of growing. The caller's awake, sleep and destroy
+ * callbacks run as objects change state, and DecCapacity, Compaction, SetMaxCapacity and ClearPool
+ * shrink or empty the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly Action<T>           _onAwake;
         private readonly Action<T>           _onSleep;
         private readonly int                 _incCount;
+        private          int                 _maxCount;                 // 최대 풀 크기, 0 이면 무제한
         private          int                 _dbgMaxAlloc;
         
         private readonly List<T>             _poolObjects;
@@ -29,10 +32,13 @@
         public int  Capacity => _poolObjects?.Count ?? 0;               // 풀의 크기 
         public int  Count     { get; private set; }                     // 사용중인 객체 갯수 
         public int  DbgIncCnt => _incCount;
+        public int  MaxCapacity => _maxCount;                           // 최대 풀 크기 (0 = 무제한)
+        public bool HasLimit => _maxCount > 0;                          // 최대 크기 제한 여부
 
         public override string ToString() { return $"Max:{_dbgMaxAlloc} Cur:{Count}/{Capacity}"; }
 
-        public Pool(int initCount, int incCount, Func<T> ctor, Action<T> destroy = null, Action<T> awake = null, Action<T> sleep = null)
+        // maxCount of zero or less leaves the pool unlimited, which is what every existing caller gets.
+        public Pool(int initCount, int incCount, Func<T> ctor, Action<T> destroy = null, Action<T> awake = null, Action<T> sleep = null, int maxCount = 0)
         {
             // With no factory the constructor logs and returns before any field is assigned, so
             // the list stays null and Capacity reports 0.
@@ -53,9 +59,15 @@
             
             Count = 0;
             _dbgMaxAlloc    = 0;
-            // Clamped to at least 1 so a full pool always tries to add an object on Acquire, even
-            // when incCount is zero or negative.
+            // Clamped to at least 1 so a full pool tries to add an object on Acquire, even when
+            // incCount is zero or negative, as long as the maximum capacity leaves room.
             _incCount = Mathf.Max(1, incCount);
+            // Zero or negative means no limit.
+            _maxCount = Mathf.Max(0, maxCount);
+
+            // IncCapacity clamps to the limit; warn so an oversized initCount is not silently cut.
+            if (_maxCount > 0 && initCount > _maxCount)
+                Debug.LogWarning($"Pool:: initCount {initCount} exceeds max capacity {_maxCount}. {typeof(T).Name}");
 
             IncCapacity(initCount);
         }
@@ -65,10 +77,24 @@
             return Count >= Capacity;
         }
 
+        // 최대 크기에 도달하여 더 이상 늘릴 수 없는 상태
+        // True only when nothing is idle and a set limit leaves no room to allocate another object.
+        public bool IsExhausted()
+        {
+            return IsFull() && _maxCount > 0 && Capacity >= _maxCount;
+        }
+
         public T Acquire()
         {
             if (IsFull())
             {
+                // At the maximum capacity nothing can be allocated, so the caller gets null.
+                if (IsExhausted())
+                {
+                    Debug.LogWarning($"Pool:: Reached max capacity. {typeof(T).Name} {Count}/{Capacity} Max:{_maxCount}");
+                    return null;
+                }
+
                 IncCapacity(_incCount);
             }
 
@@ -114,6 +140,11 @@
         
         public void IncCapacity(int increment)
         {
+            // With a maximum capacity set, growth stops at the limit: a request past it adds only
+            // the room that is left, and nothing once the pool is already at the limit.
+            if (_maxCount > 0)
+                increment = Mathf.Min(increment, _maxCount - Capacity);
+
             for (var i = 0; i < increment; ++i)
             {
                 var newObj = _ctor();
@@ -149,6 +180,23 @@
             DecCapacity(Capacity);
         }
 
+        /// <summary>
+        ///     최대 풀 크기를 변경한다. 0 이하이면 무제한.
+        ///     Idle objects beyond the new limit are destroyed right away.
+        /// </summary>
+        public void SetMaxCapacity(int maxCount)
+        {
+            _maxCount = Mathf.Max(0, maxCount);
+            if (_maxCount == 0 || Capacity <= _maxCount)
+                return;
+
+            // Only idle objects can be dropped, so a pool with more objects in use than the new
+            // limit keeps them; it allocates nothing new until its capacity falls below the limit.
+            DecCapacity(Capacity - _maxCount);
+            if (Capacity > _maxCount)
+                Debug.LogWarning($"Pool:: {Count} objects in use exceed max capacity {_maxCount}. {typeof(T).Name} {Count}/{Capacity}");
+        }
+
         public void ClearPool(Action<T> onClear = null)
         {
             for (var i = 0; i < Capacity; ++i)
